The board and HUD tests mostly check what succeeds and say little about input that must be turned down. No group size with a single odd piece is tried, nor a lone piece, nor a group too small to merge right after a big one. Nothing tries to spend coins still in flight. The coin tapping tests never check that the cell was occupied before the tap, or that a second tap on a level 1 coin changes nothing. Please cover these cases, keeping every present check, so that a wrong payout or a wrongly accepted spend fails.

The present merge assertions refuse a group of two and then count groups of three, five, eight, seven and ten. The comment above them explains these as fives and threes, with seven leaving a pair over. None of those sizes leaves exactly one piece over, and the smallest possible group, a lone piece with argument 0, is not asked about at all. These are the inputs nearest to the boundaries of the rule, so they are where a miscount would most easily hide.

For the odd piece I want groups of four, six, nine and eleven, that is arguments 3, 5, 8 and 10. By the same fives and threes they should give 1, 2, 3 and 4, exactly what three, five, eight and ten give. Take a count that wrongly turned four pieces into two results: the present lines never pass 3, so they stay green, while the new case expects 1 and fails. These four are the same check with different numbers, so a theory with inline data suits them better than another run of assertions, and a failure then names the size that broke.

There is also an order problem. The present lines ask for the refusal first, before any successful count has been made. The count is kept in canMergeNums on the manager, so a result of 4 from ten pieces could in principle leak into the next question. A separate test therefore counts ten pieces, then expects groups of two and of one to be refused, and finally expects three pieces to give 1 again. I do not assert what canMergeNums holds after a refusal, because nothing here states that and callers probably look at the returned bool first.

The HUD test puts 100 coins in flight and shows that Coin stays at had while Gold reads had + 100. It then spends exactly had, which is allowed whichever of the two totals the spending is checked against. Suppose had is 500 and SpendCoin wrongly compared with the 600 total: spending 500 still succeeds, Coin is 0, Gold is 100, and every present line passes. Asking for 501 separates the two, since only the landed coins should count and the call should return false.

A refusal should also cost nothing, so after asking for had + 1 I check that Coin is still had and Gold still had + 100. Once everything landed has been spent, I ask for a single coin, the smallest amount that only the coins in flight could cover. That should be refused as well, with Coin at 0 and Gold at 100. I place the first refusal before the existing successful spend, because that spend then also shows that a refused request does not block a valid one.

The level 2 coin test ends by requiring its cell to be among EmptyGrids. That proves the tap freed the cell only if the cell was absent from EmptyGrids beforehand. If spawning left the cell listed as empty, the final assertion would hold even for a tap that paid 3 coins and never released anything. One assertion between reading the cell index and the tap closes that gap. I considered tapping the collected coin twice too, but its goods object may already be gone by then, so such a test would rest on a guess about its lifetime.

The level 1 coin is the safe place for a second tap, because it is supposed to stay on the board. The present lines tap it once, then check that the gold is unchanged and that 733 is not an empty grid. An occupied cell could still hold a different piece, so I also compare the cell's current item with the coin that was tapped. After another tap I repeat the gold and occupancy checks, which would catch a first tap that merely selects the piece and a second one that collects it.

All of this relies on members that the tests already use, and the existing assertions stay with their values. What still has to be checked by running it is that SpendCoin reports a shortage simply by returning false, without needing some dialog that the test world does not provide. Its bool result makes that likely. If any of the new cases fails, I would look at the game code first, since the expected values follow from rules these tests already state.

@@ -45,6 +45,29 @@
             Assert.Equal(4, Results(9));
         }
 
+        [Theory]
+        [InlineData(3, 1)]
+        [InlineData(5, 2)]
+        [InlineData(8, 3)]
+        [InlineData(10, 4)]
+        public void Merge_ASingleOddPieceGivesNothingExtra(int draggedOnto, int expected)
+        {
+            // 4 = 3 + 1, 6 = 5 + 1, 9 = 5 + 3 + 1 and 11 = 5 + 5 + 1. The odd piece is left over,
+            // so each group gives what it would give without that piece.
+            Assert.Equal(expected, Results(draggedOnto));
+        }
+
+        [Fact]
+        public void Merge_TooSmallGroupIsRefusedEvenAfterABigOne()
+        {
+            // canMergeNums stays on the manager between calls. The 4 of the ten pieces must not let
+            // a pair or a lone piece through, and three pieces afterwards give 1 again.
+            Assert.Equal(4, Results(9));
+            Assert.False(_board.CalculateCanMergeNums(1));
+            Assert.False(_board.CalculateCanMergeNums(0));
+            Assert.Equal(1, Results(2));
+        }
+
         [Fact]
         public void Merge_WithMonthCard_BigGroupsKeepTheirLeftoverThree()
         {
@@ -66,7 +89,17 @@
             Assert.Equal(had + 100, _w.Gold);
             Assert.Equal(had, player.Coin);
 
+            // One coin more than has landed is refused, and the refusal costs nothing.
+            Assert.False(player.SpendCoin((int)had + 1));
+            Assert.Equal(had, player.Coin);
+            Assert.Equal(had + 100, _w.Gold);
+
             Assert.True(player.SpendCoin((int)had));
+            Assert.Equal(0, player.Coin);
+            Assert.Equal(100, _w.Gold);
+
+            // Only the coins in flight are left, and not even one of them can be spent.
+            Assert.False(player.SpendCoin(1));
             Assert.Equal(0, player.Coin);
             Assert.Equal(100, _w.Gold);
         }
@@ -96,6 +129,8 @@
             // A coin of level 2 as the GM panel puts one on the board.
             var coin = GameManager.Ins.SpawnItemForGMConsole(100102);
             int cell = coin.gameItemInfo.nowIndex;
+            // The cell is taken before the tap, so it is the tap that frees it.
+            Assert.False(GameManager.Ins.EmptyGrids.ContainsKey(cell));
             coin.goods.OnClick();
             // A level-2 coin pays 3, and its cell goes back into EmptyGrids.
             Assert.Equal(gold + 3, _w.Gold);
@@ -113,6 +148,13 @@
             coin.goods.OnClick();
             Assert.Equal(gold, _w.Gold);
             Assert.False(GameManager.Ins.EmptyGrids.ContainsKey(733));
+            Assert.Same(coin, GameManager.Ins.AllGridItems[733].gridInfo.CurrentItem);
+
+            // A second tap on the same coin changes nothing either.
+            coin.goods.OnClick();
+            Assert.Equal(gold, _w.Gold);
+            Assert.False(GameManager.Ins.EmptyGrids.ContainsKey(733));
+            Assert.Same(coin, GameManager.Ins.AllGridItems[733].gridInfo.CurrentItem);
         }
     }
 }
